A device's pins can only be reached through a fixed set of properties, one per pin and axis (XJ, YK and so on) and J to O for the node numbers. Code that treats every pin the same way, such as node assignment, has to spell out each pin by hand. It also cannot ask whether a device of a given type really has a given pin. A 0 coordinate or an origin coordinate does not tell the two cases apart. The device should allow looking up a pin's position and its node number by pin name, list the pin names, and say which pins its type has.

Today CDevice stores up to six node numbers in J, K, L, M, N and O. It computes up to six pin positions through XJ/YJ to XO/YO, each of which calls the private transPin with a hard-coded pin letter. There is no way to name a pin at run time. Any caller that wants to handle "every pin of this device" has to write one block per letter. It has to read the matching X and Y properties, then assign to the matching node property. The node-assignment code works like this: it repeats the division by dxy and the array lookup for J, K, L, M, N and O separately. That repetition lets one letter be paired with another letter's coordinate by mistake.

The second gap is that the class cannot tell a caller which pins a device type actually has. XL and YL return 0 for R, C, L, RG and RL. XM and YM return 0 for those plus KK and La. XN to YO return 0 for everything except U3. For any other type they fall through to transPin, which yields X0 or Y0 when the type's table has no entry for that pin. So for a type like "UE", or a device whose Typ is still null, XJ quietly returns X0. From the numbers alone a caller cannot tell "this pin sits at the origin" from "this pin does not exist". A coordinate of 0 is also a real canvas position, so the 0 convention is only safe where the caller already knows the exclusion lists.

What I want is small and rests entirely on data the class already holds. First, a static list of the pin names J to O in their usual order. Second, PinX and PinY taking a pin name. Third, GetNode and SetNode taking a pin name. Fourth, HasPin, which answers from the same per-type tables that transPin uses.

For PinX and PinY I deliberately route through the existing properties rather than calling transPin directly. The properties carry the exclusion rules, 0 for L on R, M on KK and so on, and the public contract of those properties is what the rest of the program relies on. If PinX("L") called transPin directly it would give X0 for an R device where XL gives 0, and the two ways of asking would disagree. Delegating keeps them identical by construction. It also means that a future correction to one of the exclusion lists automatically reaches the name-based accessors.

Take an R device with Dir "N", SF 1, placed at (100, 100). Here si is 1 and co is 0. For J the table gives dx -40 and dy 0, so XJ is 100 + (-40)(0) - 0 = 100, and YJ is 100 - 0 - (-40)(1) = 140. PinX("J") and PinY("J") will return exactly 100 and 140. For K, dx is 40, giving 100 and 60. PinX("L") and PinY("L") return 0, as XL and YL do, and HasPin("L") returns false. That false is the part a caller could not learn before.

Now take a device with Typ "UE" at (200, 80), Dir "E". Today XJ is 200 and YJ is 80 because no table matches, and nothing else distinguishes that from a real pin at the origin. After the change PinX("J") still returns 200, so nothing about positions moves. HasPin("J") returns false, because UE has no entry in the offset tables. The same holds for a null Typ.

HasPin has to mirror the tables in transPin exactly. R, C, L, RG and RL define J and K. KK and La define J, K and L. Laa, U2 and BK define J, K, L and M. U3 defines all six. A null pin name, a null Typ, or an unrecognised letter gives false. I write it as a few pin-first checks rather than a second copy of the big type-first chain. For each pin letter I list the types that have it. That reads against the transPin tables quickly and keeps the method short. Comparisons are case-sensitive, the same as the Dir setter and transPin.

I considered making HasPin the single source of truth and rewriting XL to YO on top of it. That would change behaviour. Today XL for "UE" or a null Typ returns X0 through transPin, not 0, and the doc comment on XL says so explicitly. Under HasPin-based logic those would become 0. The node-assignment code divides these coordinates by dxy and indexes a grid with the result, so such a shift could move which grid cell an unknown device reads from. I leave the existing properties exactly as they are. HasPin is documented as being about the offset tables, not about the 0 convention.

For an unknown pin name in PinX, PinY, GetNode and SetNode, I throw ArgumentException naming the parameter. Returning 0 would repeat the ambiguity I am trying to remove, and a misspelt pin letter is a programming error rather than a data condition. A null name falls to the default branch of the switch and gets the same exception. System is already imported, so ArgumentException needs no new using directive.

The pin-name list is a static, read-only IList<string> built from a List and wrapped with AsReadOnly. Exposing a bare string array would let any caller overwrite entries for everyone. Typing the field as IList<string> avoids importing System.Collections.ObjectModel, because System.Collections.Generic is already in use. Being static, it does not take part in the [Serializable] state of a CDevice, so saved device data keeps its layout. I add no instance fields at all. The node numbers still live in ac to ah and are reached through the same properties.

GetNode and SetNode are plain switches onto J to O. They do not consult HasPin. Today a caller may set L on an R device, and nothing stops that, so the name-based setter should not be stricter than the property it stands for. The comment above J says these are stored numbers independent of the pin coordinates. I extend it to say they can also be reached by name. The class summary gains one sentence pointing at name-based access and HasPin, so the doc describes the class as it will be.

Nothing existing changes. The constructor, Dir, SF, transPin and every X/Y property keep their code. The node-assignment code, the device creation in the form with its Dir and SF initialisers, and the drawing call that reads Typ, X0, Y0, Dir and SF all compile and behave as before. The test asserting Dir "E" is untouched.

A test should pin several things down. First, PinX and PinY agree with the matching property for every name in the list, across a few types, all four directions and SF of 1 and -1. That includes the 0 results for L and M on excluded types and for N and O on non-U3 types. Second, HasPin returns exactly the sets above for each listed type, false for everything on "UE" and on a null Typ, and false for a null or lowercase name. Third, SetNode followed by GetNode, and by reading the matching property, round-trips for each letter. Fourth, an unknown or null name throws ArgumentException from all four name-based methods.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Circuit element placed at (X0, Y0). Its orientation is the pair (si, co), one of (0,1),
-	/// (1,0), (0,-1) or (-1,0), and SF is a mirror factor.
+	/// (1,0), (0,-1) or (-1,0), and SF is a mirror factor. Pins and their node numbers can also
+	/// be reached by pin name through PinX, PinY, GetNode and SetNode; HasPin tells whether the
+	/// device's type has a given pin.
 	/// </summary>
 	[Serializable]
 	public class CDevice
@@ -32,6 +34,10 @@
 		/// </summary>
 		private int sf = 1;
 		private int ix = 0;
+		/// <summary>
+		/// Names of all pins a device can have, in the order J to O.
+		/// </summary>
+		public static readonly IList<string> PinNames = new List<string> { "J", "K", "L", "M", "N", "O" }.AsReadOnly();
 		public CDevice()
 		{
 			this._parameters = new List<CParameter>();
@@ -151,6 +157,36 @@
 			{
 				this.sf = value;
 			}
+		}
+
+		/// <summary>
+		/// True if the offset table of this device's type defines the pin. Types without a table,
+		/// such as "UE", and a null Typ have no pins here. Names are case-sensitive.
+		/// </summary>
+		public bool HasPin(string pin)
+		{
+			string typ = this.Typ;
+			if (pin == null || typ == null)
+			{
+				return false;
+			}
+			if (pin == "J" || pin == "K")
+			{
+				return typ == "R" || typ == "C" || typ == "L" || typ == "La" || typ == "Laa" || typ == "U2" || typ == "KK" || typ == "BK" || typ == "RG" || typ == "RL" || typ == "U3";
+			}
+			if (pin == "L")
+			{
+				return typ == "La" || typ == "Laa" || typ == "U2" || typ == "KK" || typ == "BK" || typ == "U3";
+			}
+			if (pin == "M")
+			{
+				return typ == "Laa" || typ == "U2" || typ == "BK" || typ == "U3";
+			}
+			if (pin == "N" || pin == "O")
+			{
+				return typ == "U3";
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -408,7 +444,8 @@
 			return this.Y0 - this.sf * dy * this.co - dx * this.si;
 		}
 		/// <summary>
-		/// J to O are stored numbers, independent of the pin coordinates XJ to YO.
+		/// J to O are stored numbers, independent of the pin coordinates XJ to YO. GetNode and
+		/// SetNode reach them by pin name.
 		/// </summary>
 		public int J
 		{
@@ -474,6 +511,52 @@
 			set
 			{
 				this.ah = value;
+			}
+		}
+		public int GetNode(string pin)
+		{
+			switch (pin)
+			{
+			case "J":
+				return this.J;
+			case "K":
+				return this.K;
+			case "L":
+				return this.L;
+			case "M":
+				return this.M;
+			case "N":
+				return this.N;
+			case "O":
+				return this.O;
+			default:
+				throw new ArgumentException("Unknown pin name: " + pin, "pin");
+			}
+		}
+		public void SetNode(string pin, int node)
+		{
+			switch (pin)
+			{
+			case "J":
+				this.J = node;
+				break;
+			case "K":
+				this.K = node;
+				break;
+			case "L":
+				this.L = node;
+				break;
+			case "M":
+				this.M = node;
+				break;
+			case "N":
+				this.N = node;
+				break;
+			case "O":
+				this.O = node;
+				break;
+			default:
+				throw new ArgumentException("Unknown pin name: " + pin, "pin");
 			}
 		}
 		public int XJ
@@ -602,6 +685,52 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Same value as the matching property XJ to XO, including 0 for pins the type excludes.
+		/// </summary>
+		public int PinX(string pin)
+		{
+			switch (pin)
+			{
+			case "J":
+				return this.XJ;
+			case "K":
+				return this.XK;
+			case "L":
+				return this.XL;
+			case "M":
+				return this.XM;
+			case "N":
+				return this.XN;
+			case "O":
+				return this.XO;
+			default:
+				throw new ArgumentException("Unknown pin name: " + pin, "pin");
+			}
+		}
+		/// <summary>
+		/// Same value as the matching property YJ to YO, including 0 for pins the type excludes.
+		/// </summary>
+		public int PinY(string pin)
+		{
+			switch (pin)
+			{
+			case "J":
+				return this.YJ;
+			case "K":
+				return this.YK;
+			case "L":
+				return this.YL;
+			case "M":
+				return this.YM;
+			case "N":
+				return this.YN;
+			case "O":
+				return this.YO;
+			default:
+				throw new ArgumentException("Unknown pin name: " + pin, "pin");
+			}
+		}
 		public string Comment
 		{
 			get
